The resource conversion dialog shows the amount the player gives up and the amount they receive, but never says what one unit is worth. When the two numbers are large or awkward, players have to do the division themselves to judge whether the conversion is a good deal. Let the dialog also show the exchange rate, readable in whichever direction gives a value of at least one. Designers should be able to choose its wording, and dialog layouts without a place for it must keep working as they do now. Show no rate when either amount is not positive.

The dialog's own description says that Start shows both amounts and icons and then marks the button as affordable or not. That is all the player gets before confirming. The serialized references agree: there are slots such as convertToImg and btn, but none for anything that relates the two amounts. The information needed for a rate is already present, because the dialog stores both the source and the target. It just never puts the relation on screen.

This matters most on the premium path. There the description says the wanted resource is priced through its template's premiumConversion, and the result is handed to Show as the source. The player sees a price for a particular quantity, and that quantity is probably whatever they happen to be short of, so it is rarely a round number. Take 3 of the source for 1000 of the target: today the dialog offers just those two figures, and the player has to work out that one unit buys roughly 333.

I could read premiumConversion from the template and print that, but it is the wrong number for two reasons. Show can also be called with any pair of resources, where a premium rate means nothing. And the premium price is a whole number, so it is probably rounded, in which case the configured rate and the rate actually charged can differ on small amounts. Dividing the two stored amounts works for every caller and describes the deal the player is really being offered.

Direction needs a decision. If I always print target per one source, a conversion of 2500 into 2 would come out as 0.0008, which two decimals would flatten to zero. So the smaller side becomes the unit. When the target amount is at least the source amount, the source is shown as 1; otherwise the target is. With 10 and 500 the label reads "1 = 50", with 3 and 1000 it reads "1 = 333.33", and with 2500 and 2 it reads "1,250 = 1". Source stays on the left in every case, so the reading order does not flip. Equal amounts give "1 = 1".

Two decimals are enough for a hint, and the exact amounts remain the authoritative figures. I use the invariant culture with thousands grouping, so the text does not change its separators with the device's locale. That needs System.Globalization. The division has to happen in double, since integer division would turn 1000 over 3 into a plain 333 and 3 over 2 into 1, which is worse than showing nothing.

Zero and negative amounts have no sensible rate. A zero source would divide by zero in double and print an infinity, so I check that both amounts are positive first. When they are not, the label's object is switched off rather than left showing whatever placeholder text the layout carries.

The label is an optional reference, tested with the same bool cast that guards btn. An existing layout has nothing assigned, so it skips the whole step and looks as it does now; someone has to add the label to the layout before players see a rate. The wording is a serialized format with a plain default, which lets designers add text around the two values. A malformed format would throw from string.Format, so I put the rate after the button has been populated and CanAfford set. A typo in the inspector then cannot leave the purchase button in an unprepared state.

The public entry points keep their signatures, and the class keeps its name, so the menu tests that fetch the open dialog with Top<ConvertResourceDialog>() still compile and get the same object. A useful test assigns a rate label, opens the dialog with the three pairs above and checks the strings, then uses a zero source and checks that the label is inactive. One more case should leave the label unassigned and confirm that Start still sets the button's affordability. The class description also needs to mention the rate, since its account of Start would otherwise be incomplete.

@@ -2,12 +2,14 @@
  * Offers to convert one resource into another and queues a conversion command when the player
  * confirms. ShowConvertFromPremium prices the wanted resource in premium currency using its
  * template's premiumConversion and opens Show with that premium amount as the source. Show stores
- * the source, target and callback. Start shows both amounts and icons and marks the button
+ * the source, target and callback. Start shows both amounts and icons, marks the button
+ * affordable or not, and fills the optional rate label when both amounts are positive. It counts as
  * affordable unless spending the source fails on cost. BuyClicked closes the dialog and runs the
  * spend requirement. On success it queues a ConvertResourceCommand to the game service and reports
  * true; on failure it reports false, and closing also reports false.
  */
 using System;
+using System.Globalization;
 using com.torvinex.orca.config;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 
 	[SerializeField]
 	private OrcaCurrencyButton btn;
+
+	// Optional label for the exchange rate between the two resources.
+	[SerializeField]
+	private Text rateTxt;
+
+	// {0} is the source side of the rate and {1} the target side.
+	[SerializeField]
+	private string rateFormat = "{0} = {1}";
 
 	private Action<bool> callback;
 
@@ -98,6 +108,31 @@
 			// leave it looking affordable.
 			btn.CanAfford = !requirementsToSpend.HasCostRelatedFailure;
 		}
+		if ((bool)rateTxt)
+		{
+			// A zero or negative amount has no meaningful rate, so the label is hidden.
+			bool hasRate = from.amount > 0 && to.amount > 0;
+			rateTxt.gameObject.SetActive(hasRate);
+			if (hasRate)
+			{
+				rateTxt.text = FormatRate(from.amount, to.amount);
+			}
+		}
+	}
+
+	// Uses the smaller side as the unit, so the other side is never below one.
+	private string FormatRate(int fromAmount, int toAmount)
+	{
+		if (toAmount >= fromAmount)
+		{
+			return string.Format(rateFormat, "1", FormatRateValue((double)toAmount / fromAmount));
+		}
+		return string.Format(rateFormat, FormatRateValue((double)fromAmount / toAmount), "1");
+	}
+
+	private static string FormatRateValue(double value)
+	{
+		return value.ToString("#,0.##", CultureInfo.InvariantCulture);
 	}
 
 	protected override void CloseClicked()
